When two active objects under the same parent share a name, the screen dump lists them under identical paths. A common case is two instances of the same panel prefab open at once, such as a second Alert. Path lookup, and with it clicking, always resolves to the first one, so a script or test has no way to reach the second copy or anything inside it.

Duplicates should be told apart. The screen should label each later same-named sibling with its position among its active namesakes, and those labels should be accepted back in paths. Output when nothing is duplicated must not change.

Today a path segment is only ever a name. `Show` prints each active panel header as `N(p)`. `Lines` builds each child's path as `pre + N(c)`. `Find` walks the canvas and at every step takes the first active child whose name, with (Clone) stripped, equals the segment. That is fine while sibling names are unique. The canvas, however, holds instantiated prefabs, and `N` exists precisely to hide the (Clone) suffix. If the same prefab is probably instantiated twice, for example two alerts raised back to back, `Show` prints two `== Alert` headers. Their children come out as identical `text_content` lines under them, and `Find("Alert/...")` can only ever return the first. `Click` is built on `Find`, so a button inside the second copy is unreachable.

What I want is a stable, readable way to name the k-th active sibling with a given name. This should hold both in what `Show` prints and in what `Find` accepts, so that any path copied from the screen dump can be fed straight back into `Click` or `Find`. I pick the suffix `#k`, counted among earlier active siblings with the same stripped name. The first match keeps its plain name, so every existing path and every existing screen stays byte for byte the same when there are no duplicates. That matters because the tests compare on `Show` output and click by plain paths such as `ChoosePanel/level/normal/level3`.

Counting only active siblings is deliberate. `Find` already ignores inactive children, and `Lines` skips them along with their subtree. If inactive siblings were counted, the index printed for a visible object would depend on hidden ones, and the suffix would shift as panels are toggled without anything visible changing. With active-only counting, the printed index and the lookup index agree by construction. For the panel headers this is the same rule that `Show` already applies through `activeSelf`.

For the printed side I add a helper that takes a parent and a child index rather than a child. It counts the earlier active children whose `N` matches, and returns the plain name or `name#k`. Passing the parent and index keeps me to `GetChild` and `childCount`, which the file already relies on, instead of reaching for a parent property. Both `Show`, with the canvas as parent, and `Lines`, with `t` as parent, call it with the loop index they already have. The header and the path prefix therefore use the same rule, and a nested path reads like `Alert#1/text_content`.

For the lookup side I add a segment parser. It splits off a trailing `#` followed only by digits and returns the name and the index. I am strict here on purpose. A segment with no `#`, a `#` with nothing after it, a `#` in first position, or a `#` followed by anything other than digits is treated as a plain name with index 0. So a real object whose name happens to contain `#` still resolves as before. I check the digits myself instead of relying on `int.TryParse` alone, because `TryParse` also accepts signs and surrounding whitespace, and a segment like `Alert#-1` should not quietly mean something. `TryParse` still runs after the digit check, to catch an index too long for an int. In that case the segment falls back to a literal name.

`Find` then counts matches instead of stopping at the first. For each active child with the right stripped name it either takes it, when the remaining count is zero, or decrements the count. An index beyond the number of matches leaves `f` null and returns null, just like a missing name does today. `Click` is built on `Find`, so it returns false in that case without any change of its own.

One alternative the code suggests is to use the raw child index, or to print (Clone) names as they are. The raw index would make every path positional and break all existing paths. Keeping (Clone) would undo the point of `N` and still not separate two clones. Another alternative is to make `Find` prefer the last match. That only moves the problem to the first copy. The suffix is the smallest change that makes every active object addressable.

There are some edge cases. A suffix on a unique name, such as `StorePanel#0`, resolves to the same object as `StorePanel`, since index 0 means the first match. `StorePanel#1` resolves to null when only one is open. The suffix applies per level, so `Alert#1/btn_ok#1` is valid if the second alert itself had two `btn_ok` children. Indices are relative to active siblings, so after the first alert closes, the former `Alert#1` becomes plain `Alert`. That matches what `Show` prints at that moment.

Take two active alerts under the canvas with texts "A" and "B". The present lines print `== Alert`, then `  text_content: A`, then `== Alert`, then `  text_content: B`. `Find("Alert/text_content")` returns the "A" text and there is no path to "B". Under the new lines the dump reads `== Alert`, `  text_content: A`, `== Alert#1`, `  text_content: B`. `Find("Alert#1/text_content")` returns the "B" text. With a single open StorePanel, both before and after print `== StorePanel` and child lines such as `  [btn_close]`, and `Find("StorePanel/btn_close")` returns the same object.

The comments on `Show`, `Lines` and `Find` describe a path as plain names and say that `Find` picks the first active match. Those descriptions become incomplete, so I mend them to mention the suffix and that the plain name is still the first match. Nothing outside this file needs to change. `Program` and the tests keep passing plain paths and reading `Show`.

A test should pin down several things. With one instance of each panel, `Show` output is unchanged. With two instances of one prefab open, the second header and its child paths carry `#1`. `Find` with `#1` returns a different object from the plain path. `Click` on a `#1` button invokes that copy's listener. A too-large index makes `Click` return false. A segment like `name#x` is treated literally.

@@ -163,7 +163,49 @@
     }
 
     /// <summary>
+    /// The name the child at index shows and resolves under: its name without (Clone), followed by
+    /// #k when k earlier active siblings share that name, so a second open Alert reads Alert#1.
+    /// The first active match keeps the plain name.
+    /// </summary>
+    static string Key(Transform parent, int index)
+    {
+        string n = N(parent.GetChild(index));
+        int k = 0;
+        for (int i = 0; i < index; i++)
+        {
+            Transform c = parent.GetChild(i);
+            if (c.gameObject.activeSelf && N(c) == n)
+                k++;
+        }
+        return k == 0 ? n : n + "#" + k;
+    }
+
+    /// <summary>
+    /// Splits a path segment into a name and its index among active same-named siblings. Only a
+    /// trailing # followed by digits counts as an index; any other segment is a plain name with
+    /// index 0.
+    /// </summary>
+    static string Segment(string seg, out int index)
+    {
+        index = 0;
+        int h = seg.LastIndexOf('#');
+        if (h <= 0 || h == seg.Length - 1)
+            return seg;
+        for (int i = h + 1; i < seg.Length; i++)
+            if (seg[i] < '0' || seg[i] > '9')
+                return seg;
+        if (!int.TryParse(seg.Substring(h + 1), out index))
+        {
+            index = 0;
+            return seg;
+        }
+        return seg.Substring(0, h);
+    }
+
+    /// <summary>
     /// Lists each active panel under the canvas as an == header followed by its visible tree.
+    /// Headers and paths use the #k suffix for later same-named siblings, so they can be passed
+    /// back to Find and Click as they stand.
     /// </summary>
     public static string Show()
     {
@@ -172,7 +214,7 @@
         {
             Transform p = ui.GetChild(i);
             if (p.gameObject.activeSelf)
-                s += "== " + N(p) + "\n" + Lines(p, "");
+                s += "== " + Key(ui, i) + "\n" + Lines(p, "");
         }
         return s;
     }
@@ -181,7 +223,8 @@
     /// Walks depth first and skips inactive children with their whole subtree. Each child prints at
     /// most one line, by the first match: non-empty text, a button in brackets (marked off when not
     /// interactable), a slider value, an animator state, or an obj_ name. The walk then descends
-    /// with a slash-joined path such as circle/centeritem.
+    /// with a slash-joined path such as circle/centeritem, where a child that repeats the name of
+    /// an earlier active sibling carries #k, as in Alert#1/text_content.
     /// </summary>
     static string Lines(Transform t, string pre)
     {
@@ -191,7 +234,7 @@
             Transform c = t.GetChild(i);
             if (!c.gameObject.activeSelf)
                 continue;
-            string p = pre + N(c);
+            string p = pre + Key(t, i);
             Text x = c.GetComponent<Text>();
             Button b = c.GetComponent<Button>();
             Slider v = c.GetComponent<Slider>();
@@ -213,18 +256,27 @@
 
     /// <summary>
     /// Resolves a slash path from the canvas, picking at each step the first active child whose
-    /// name matches without (Clone). For example, GamePanel/btn_home. It returns null as soon as a
-    /// segment is not found.
+    /// name matches without (Clone). For example, GamePanel/btn_home. A segment ending in #k picks
+    /// the k-th active match after the first instead, as in Alert#1/text_content; #0 is the same
+    /// as the plain name. It returns null as soon as a segment is not found.
     /// </summary>
     public static GameObject Find(string path)
     {
         Transform t = ui;
-        foreach (string n in path.Split('/'))
-        {
+        foreach (string seg in path.Split('/'))
+        {
+            string n = Segment(seg, out int k);
             Transform f = null;
             for (int i = 0; i < t.childCount && f == null; i++)
-                if (N(t.GetChild(i)) == n && t.GetChild(i).gameObject.activeSelf)
-                    f = t.GetChild(i);
+            {
+                Transform c = t.GetChild(i);
+                if (N(c) != n || !c.gameObject.activeSelf)
+                    continue;
+                if (k == 0)
+                    f = c;
+                else
+                    k--;
+            }
             if (f == null)
                 return null;
             t = f;
